The stage carousel does not move at all while a finger or mouse button is held down. The links stay frozen until release and then jump into an animation. On a touch screen this feels unresponsive, and a slow drag does nothing visible.

While a press is held, the links should follow the pointer sideways, moving at most one link width from where the press began. Page recycling should keep working as links cross the centre. A quick release should still flick to the neighbour of the link that was centred when the press began, so a flick never skips a page. A slow release should settle on the nearest link. Page-marker clicks should stay blocked while no link is near the pivot. Teams that want the old behaviour should be able to switch following off per carousel.

Today LateUpdate has three input branches. For touches it handles only TouchPhase.Began, Ended and Canceled. Began records the start position and time. On release, if the touch lasted no longer than limitFlickTime and the horizontal drag reaches limitFlickSpeed.x, near becomes the next or previous link counted from CurrentIndex. The held-mouse branch clears flickSpeed and designation on the press and otherwise only records the cursor into oldTouchPosition. The mouse-up branch compares the release with the last held frame. The existing comment says it plainly: no easing step runs while something is held, so the links stay put until release. There is no Moved case, so nothing responds to the finger while it moves.

The feature I want is direct manipulation. Each frame the pointer moves while held, every link moves by the same horizontal amount. I add a TouchPhase.Moved case, and the held-mouse branch gets a drag step too. Both use a shared helper that moves all links by the horizontal pointer delta since the last step, scaled by a new dragRate. Pointer positions are screen pixels and links use local positions, so a scale factor is needed. It defaults to 1, which matches a canvas at unit scale.

The shifting of links can reuse the pattern in MoveToPivot, which already moves every non-null link by one vector so spacing is kept. I only need a plain uniform shift, with no target and no snapping, so I write a small loop rather than bending MoveToPivot. MoveToPivot would treat one link as the target and call MoveComplete on a snap, and that would wrongly clear isMoveFrom and reload neighbours mid-drag.

RotationIndex runs at the end of LateUpdate every frame, whatever branch was taken. So as soon as a drag carries a neighbour past the midpoint, the nearest link changes and the link left behind is recycled to the far side with the right page. Dragging therefore works with the page cycling and needs no new code there. To keep that recycling sane I clamp the total drag since the press to one lineOffset.x either way. The farthest a drag can go is the neighbour sitting exactly on pivot, so no link beyond the neighbour can reach pivot during a press.

The flick target is where the real decision lies. The present code counts the flick from CurrentIndex at release. That was right only because links never moved while held. Take links 0, 1 and 2 at x 0, 450 and -450, with pivot at 0 and lineOffset 450. A quick leftward drag of 300 pixels today leaves the links in place, and on release index 0 becomes 1, so near is link 1 at 450.

With following, the same drag puts link 0 at -300 and link 1 at 150. When link 0 passes -225, RotationIndex has already moved link 2 to 600. If I kept counting from CurrentIndex, which is now 1, the flick would head for link 2 at 600 and skip a page. So I remember the link nearest pivot at the press in dragOrigin and count the flick from it. The same drag then heads for link 1, 150 away.

Index order stays spatial after recycling, because sideA places link oldIndex-1 beyond newIndex. So origin plus one is still the link to the right. When following is switched off, nothing moves while held. The nearest link at the press is then the nearest at release, and the target is identical to today's.

I keep both directions' quirks. The touch path leaves the index unchanged when flickSpeed.x is exactly 0. The mouse path always steps back in that case. Both only matter when limitFlickSpeed.x is 0. The shared helper therefore takes a step of 1, -1 or 0, and each caller passes what it passes today. When no origin was recorded, the helper falls back to CurrentIndex, as now.

A slow release already works. Began zeroes flickSpeed, so a touch longer than limitFlickTime sets nothing. On the next frame the last branch sees no flick and sets near to the nearest link, which is link 1 after a 300-pixel slow drag, or back to link 0 after a 100-pixel one. A quick release below the flick limit sets near to null, and then the same snapping follows. At release I apply one last drag step with the release position before evaluating the flick, so movement in the final frame is not lost.

There is a stale-state trap. PivotMovePoint calls MoveFromPage on a click, and that can happen while a button is still down. While isMoveFrom is true, no input branch runs. After MoveComplete, a still-held mouse would reach the held branch without a fresh GetMouseButtonDown. The drag step would then apply everything the cursor moved during the animation in one jerk. A flick on the later release would also count from an outdated origin.

To prevent this, drag steps run only while a dragging flag set by the press is true. MoveFrom clears the flag and dragOrigin, and the release paths clear the flag too. A press that begins during isMoveFrom also skips Began and mouse-down, so it never sets the flag.

Admit also needs attention. PivotMovePoint ignores clicks while Admit is false. Today admit is only recomputed from MoveToPivot, so during a held drag it would keep its last resting value of true. That would let a click land on a marker while the strip is half a page out. After each drag step I recompute it as whether the nearest link lies within admitDistance of pivot along x. This matches the x-only check the flick hand-over already uses.

Everything new is opt-out through a serialized followDrag flag that defaults to true. With it off, the drag step only updates its tracking position and leaves the links and admit untouched, so behaviour matches today's. The header comment, the LateUpdate comment about links staying put and the two flick-direction comments all become false or incomplete, so I rewrite them.

A test should check several things. A 300-pixel quick leftward touch drag with the layout above leaves link 1 heading to pivot and link 2 recycled to 600. A 600-pixel drag stops with link 1 exactly on pivot. A slow 100-pixel drag settles back on link 0. Admit is false mid-drag and true again at rest. With followDrag off, a flick picks the same link as before. A MoveFrom started while the mouse is held causes no jump when input resumes.

@@ -1,7 +1,8 @@
 /*
  * Runs a carousel of LinkCount stage groups that slide sideways until one sits on pivot, cycling
- * through a larger number of pages. Each frame, LateUpdate reads a touch or mouse release as a
- * flick toward the next or previous link, or else eases the chosen link toward pivot with
+ * through a larger number of pages. Each frame, LateUpdate lets a held touch or mouse button drag
+ * the links sideways with DragLinks, reads a release as a flick toward the neighbour of the link
+ * that was nearest at the press, or else eases the chosen link toward pivot with
  * MoveToPivot, moving the other links by the same amount. RotationIndex notices when the nearest
  * link changes, moves the link left behind to the far side and asks rotation to fill it with the
  * right page. Set builds the page markers, whose clicks reach MoveFromPage and MoveFrom; these
@@ -59,6 +60,38 @@
 	Vector3 flickSpeed = Vector3.zero;
 
     Vector3 oldTouchPosition = Vector3.zero;
+
+	/// <summary>
+	/// When true, the links follow the pointer sideways while a finger or mouse button is held,
+	/// instead of staying put until release.
+	/// </summary>
+	[SerializeField] bool followDrag = true;
+
+	/// <summary>
+	/// Local units the links move per screen pixel of horizontal drag.
+	/// </summary>
+	[SerializeField] float dragRate = 1f;
+
+	/// <summary>
+	/// Link nearest pivot when the current press began; a flick heads for its neighbour.
+	/// </summary>
+	GameObject dragOrigin = null;
+
+	/// <summary>
+	/// Pointer position at the last drag step.
+	/// </summary>
+	Vector3 lastDragPosition = Vector3.zero;
+
+	/// <summary>
+	/// Sideways distance the links have been dragged since the press began, kept within one
+	/// lineOffset either way.
+	/// </summary>
+	float dragOffset = 0;
+
+	/// <summary>
+	/// True from a press until its release, or until a MoveFrom takes over.
+	/// </summary>
+	bool dragging = false;
 
 	/// <summary>
 	/// The link being moved toward pivot this frame.
@@ -174,8 +207,8 @@
 			return;
 		}
 
-        // While a finger or mouse button is held and no MoveFrom is running, no easing step runs,
-        // so the links stay put until release.
+        // While a finger or mouse button is held and no MoveFrom is running, no easing step runs;
+        // the links follow the pointer sideways when followDrag is set and stay put otherwise.
         if (!isMoveFrom && Input.touchCount > 0)
 		{
 			switch (Input.GetTouch(0).phase) {
@@ -184,31 +217,27 @@
 				designation = null;
                 flickTime = Time.realtimeSinceStartup;
                 oldTouchPosition = Input.GetTouch(0).position;
+				BeginDrag(oldTouchPosition);
+				break;
+
+			case TouchPhase.Moved:
+				DragLinks(Input.GetTouch(0).position);
 				break;
 
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
+				// Movement in the final frame is applied before the drag ends.
+				DragLinks(Input.GetTouch(0).position);
+				dragging = false;
 				// Only quick touches count, and the flick is the whole drag from touch start to
 				// release in screen pixels, not divided by the time.
 				if (Time.realtimeSinceStartup - flickTime <= limitFlickTime) {
                     flickSpeed = Input.GetTouch(0).position - (Vector2)oldTouchPosition;
                     if (Mathf.Abs (limitFlickSpeed.x) <= Mathf.Abs (flickSpeed.x)) {
-                        int index = CurrentIndex;
-                        // A leftward drag picks the next link and a rightward one the previous,
-                        // wrapping; with 3 links, index 2 flicked left goes to 0.
-                        if (flickSpeed.x < 0) {
-							index += 1;
-							if (link.Length <= index) {
-								index = 0;
-							}
-						}
-						else if (flickSpeed.x > 0) {
-							index -= 1;
-							if (index < 0) {
-								index = link.Length - 1;
-							}
-						}
-						near = link[index];
+                        // A leftward drag picks the link after the one nearest at the touch start
+                        // and a rightward one the link before it, so a drag already past halfway
+                        // does not skip a page.
+						near = FlickTarget(flickSpeed.x < 0 ? 1 : (flickSpeed.x > 0 ? -1 : 0));
 						// One easing step runs at once on release; later frames continue it
 						// through the last branch.
 						admit = Mathf.Abs(MoveToPivot(pivot, near, speedPertime.Speed(), limitDistance, MoveComplete, link)) <= admitDistance;
@@ -226,18 +255,22 @@
 			{
 				flickSpeed = Vector3.zero;
 				designation = null;
-			}
+				BeginDrag(Input.mousePosition);
+			}
+			DragLinks(Input.mousePosition);
 			// The cursor is tracked every held frame, so the release is compared with the last
 			// held frame's position and no time limit applies.
 			oldTouchPosition = Input.mousePosition;
 		}
 		else if (!isMoveFrom && Input.GetMouseButtonUp(0)) {
+			DragLinks(Input.mousePosition);
+			dragging = false;
 			flickSpeed = Input.mousePosition - oldTouchPosition;
 			oldTouchPosition = Input.mousePosition;
 			if (Mathf.Abs (limitFlickSpeed.x) <= Mathf.Abs (flickSpeed.x)) {
-				// As with touches, a flick to the left heads for the next link and one to the right
-				// for the previous one, wrapping at both ends of the array.
-				near = link[(CurrentIndex + (flickSpeed.x < 0 ? 1 : link.Length - 1)) % link.Length];
+				// As with touches, a flick to the left heads for the link after the one nearest at
+				// the press and one to the right for the link before it, wrapping at both ends.
+				near = FlickTarget(flickSpeed.x < 0 ? 1 : -1);
 			}
 			else{
 				near = null;
@@ -281,6 +314,80 @@
 	}
 
 	/// <summary>
+	/// Starts tracking a press at pointerPosition, remembering the link nearest pivot so a flick
+	/// on release is counted from it.
+	/// </summary>
+	void BeginDrag(Vector3 pointerPosition)
+	{
+		dragOrigin = SearchNearGameObject(pivot, 0, link);
+		dragOffset = 0;
+		lastDragPosition = pointerPosition;
+		dragging = true;
+	}
+
+	/// <summary>
+	/// Moves every link by the horizontal pointer movement since the last step, times dragRate.
+	/// The total since the press stays within one lineOffset either way, so at most the
+	/// neighbouring link reaches pivot before release. Does nothing unless a press is being
+	/// tracked and followDrag is set.
+	/// </summary>
+	void DragLinks(Vector3 pointerPosition)
+	{
+		if (!dragging) {
+			return;
+		}
+		float delta = (pointerPosition.x - lastDragPosition.x) * dragRate;
+		lastDragPosition = pointerPosition;
+		if (!followDrag || delta == 0) {
+			return;
+		}
+		float limit = Mathf.Abs(lineOffset.x);
+		float moved = Mathf.Clamp(dragOffset + delta, -limit, limit) - dragOffset;
+		if (moved == 0) {
+			return;
+		}
+		dragOffset += moved;
+		Vector3 shift = Vector3.right * moved;
+		for (int i = 0, max = link.Length; i < max; i++) {
+			if (link[i] == null) {
+				continue;
+			}
+			link[i].transform.localPosition += shift;
+		}
+		// Admit follows the drag, so page markers ignore clicks while no link is near pivot.
+		GameObject nearest = SearchNearGameObject(pivot, 0, link);
+		admit = nearest != null && Mathf.Abs(pivot.transform.localPosition.x - nearest.transform.localPosition.x) <= admitDistance;
+	}
+
+	/// <summary>
+	/// Link step places after (1) or before (-1) the link nearest at the press, wrapping at both
+	/// ends; with 3 links, index 2 and step 1 give 0. Falls back to CurrentIndex when no press
+	/// was tracked.
+	/// </summary>
+	GameObject FlickTarget(int step)
+	{
+		int index = IndexOfLink(dragOrigin);
+		if (index < 0) {
+			index = CurrentIndex;
+		}
+		index = (index + step % link.Length + link.Length) % link.Length;
+		return link[index];
+	}
+
+	int IndexOfLink(GameObject target)
+	{
+		if (target == null || link == null) {
+			return -1;
+		}
+		for (int i = 0, max = link.Length; i < max; i++) {
+			if (link[i] == target) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The page count is stage divided by pageIconCount, rounded up: 25 stages at 10 per page give
 	/// 3 pages. The rotation handler is added to any already held, and the markers are rebuilt
 	/// around currentPage.
@@ -469,9 +576,12 @@
 
 	public void MoveFrom(GameObject target)
 	{
-		// isMoveFrom stops LateUpdate reading input until MoveComplete clears it.
+		// isMoveFrom stops LateUpdate reading input until MoveComplete clears it. A drag in
+		// progress is dropped, so a button still held afterwards does not jerk the links.
 		designation = target;
 		isMoveFrom = true;
+		dragging = false;
+		dragOrigin = null;
 		if (filter != null && !filter.activeSelf) {
 			filter.SetActive(true);
 		}
